After an upgrade, the result screen shows a gain label for attack, blood and speed even when that stat did not change at the new level, so players see "+0" next to it. It also shows "+0" when the speed gain is too small to survive two-decimal rounding. A stat that did not go up should show only its value, with no gain label.

When the tank's level is above 1, `RefreshTankBaseData` takes the `isAdd` branch. It fills the base labels with last-level values, turns all three gain labels on unconditionally and writes "+" followed by the difference into each. Upgrade curves often leave one stat flat for a level. In that case `addAttackData` or `addBloodData` is 0 and the label still reads "+0". Speed is the same: its gain is rounded through `Mathf.RoundToInt(addSpeedData * 100.0f) / 100.0f`, so a tiny gain also prints as "+0". A "+0" badge on an upgrade screen reads like a mistake. The screen should draw attention only to stats that actually improved.

I want one small private helper that sets a gain label's text and turns its GameObject on or off, with the caller deciding whether there is a gain. Passing a bool and the finished text, rather than a single float, keeps the integer stats printing exactly as they do now. Converting an int attack or blood value to float and back to text would change its formatting for large values. For speed, the test is on the rounded `speedGain`. A raw difference such as 0.004 is not zero, but the label would print "+0", and the point is to stop exactly that. `RoundToInt` returns an int, and 0 divided by 100.0f is exactly 0f, so comparing `speedGain != 0f` is safe and needs no approximate comparison. I considered letting callers opt in with an inspector flag. A new serialized field picks up its initializer on existing prefabs anyway, and nobody wants "+0", so the behaviour applies always.

The else branch for level 1 stays as it is: it already hides all three gain labels. I leave negative gains visible, still printed as "+" followed by the negative number. Hiding them would conceal a real change, and fixing their sign is a separate matter. If every stat is flat, all three gain labels hide and only the last-level values remain. Those equal the current values, so the comment that base plus gain equals the current stats stays true. The one exception is a speed gain below half a hundredth, where the base label shows the last-level speed and the hidden gain is the rounding residue. The helper writes the text even when it hides the label, so a later reactivation never shows a stale number. `SetActive` is still called on every refresh, so a label hidden for one tank reappears for the next tank that gains in that stat.

Example: level 3 with attack going from 120 to 135, blood staying at 400, and speed from 5.0 to 5.0. Today the screen shows "+15", "+0" and "+0". Afterwards only "+15" is visible and the blood and speed gain labels are inactive. With speed going from 5.0 to 5.25, the speed gain still reads "+0.25" as before.

A test should cover three cases: a level where one integer stat is flat (its label hidden, the others showing their text unchanged), a speed difference of 0.004 (label hidden), and a difference of 0.456 (label showing "+0.46"). It should also show the same view twice, flat then non-flat, and check that the label comes back.

@@ -102,14 +102,14 @@
             bloodLabel.text = lastBloodData.ToString();
             speedLabel.text = lastSpeedData.ToString();
             
-            addAttackLabel.gameObject.SetActive(true);
-            addBloodLabel.gameObject.SetActive(true);
-            addSpeedLabel.gameObject.SetActive(true);
-            addAttackLabel.text = "+" + addAttackData;
-            addBloodLabel.text = "+" + addBloodData;
+            // A stat that did not change on this level keeps its gain label hidden instead of
+            // showing "+0".
+            SetGainLabel(addAttackLabel, addAttackData != 0, "+" + addAttackData);
+            SetGainLabel(addBloodLabel, addBloodData != 0, "+" + addBloodData);
             // Rounds the speed gain to two decimals: 0.456 becomes RoundToInt(45.6)/100 = 0.46.
             float speedGain = Mathf.RoundToInt(addSpeedData * 100.0f) / 100.0f;
-            addSpeedLabel.text = "+" + speedGain;
+            // A speed gain that rounds to 0.00 counts as unchanged.
+            SetGainLabel(addSpeedLabel, speedGain != 0f, "+" + speedGain);
         }
         else
         {
@@ -129,6 +129,16 @@
         }
     }
     
+    /// <summary>
+    /// 设置属性增量标签，没有增量时隐藏
+    /// </summary>
+    private void SetGainLabel(TextMeshProUGUI label, bool hasGain, string gainText)
+    {
+        // The text is written even when hidden so a later activation never shows a stale value.
+        label.text = gainText;
+        label.gameObject.SetActive(hasGain);
+    }
+
     private void ShowFlyLabel(GameObject prefab ,Vector3 targetPos)
     {
         Sequence sequence = DOTween.Sequence();
